When an entity's isdel property is a bool, the inverted flag always comes out true, whatever the row holds, so deleted and live records cannot be told apart. Boolean isdel properties should be inverted just as numeric ones are, on both row-to-entity paths.

Both row-to-entity conversions first turn the cell into the property's type and then, for a name equal to isdel in any letter case, flip it. The flip is decided by comparing the VarToStr text of the converted value with "1". That suits an int or string property, but a bool has by then become true or false. VarToStr probably renders it as True or False, so it never equals "1" and the else branch is always taken.

Take a bool property and a column value of 1. The converted value is true, its text is not "1", and the result is TranslateValue(info.PropertyType, 1), which should again be true. A column value of 0 converts to false, also misses "1", and also ends as true. With the new check, true takes the first branch and is stored from 0, giving false, while false goes to the else branch and gives true. An int property keeps its present results: 1 becomes 0 and 0 becomes 1.

I could compare the raw cell instead of the converted value, but then every way a database spells a flag would need handling again, which the conversion just before has already done. Changing VarToStr is worse, since it is a shared helper and other code probably relies on its text. Asking whether the converted value is a bool, and otherwise keeping the text comparison, touches only the broken case. The same test is needed in two methods, so it goes into one small private method, IsDelSet, and the comment describing the rule has to mention true as well.

A null in a nullable bool is not a bool once boxed, so it still goes through the text comparison as it does now. Callers load entities such as StorePayEntryEntity and VipLimitCashFlowEntity from tables; whether any entity has a bool isdel, and whether code works around the constant true, still has to be checked. A test should pin 1 and 0 for both a bool and an int isdel property, through the template path and the column-name path.

@@ -284,12 +284,12 @@
                 System.Reflection.PropertyInfo info = type.GetProperty(key);
                 object value = TranslateValue(info.PropertyType, row[property.Properties[key]]);
                 // A property named isdel, in any letter case, is stored inverted. A converted
-                // value whose VarToStr text is 1 becomes 0, and anything else becomes 1, each
-                // converted again to the property type. So a column value of 1 gives 0, and 0
-                // gives 1.
+                // value that is true, or whose VarToStr text is 1, becomes 0, and anything else
+                // becomes 1, each converted again to the property type. So a column value of 1
+                // gives 0, and 0 gives 1.
                 if (BaseUtil.VarToStr(key).ToLower() == "isdel")
                 {
-                    if (BaseUtil.VarToStr(value) == "1")
+                    if (IsDelSet(value))
                         value = TranslateValue(info.PropertyType, 0);
 
                     else value = TranslateValue(info.PropertyType, 1);
@@ -331,7 +331,7 @@
                     // the column name.
                     if (BaseUtil.VarToStr(column.ColumnName).ToLower() == "isdel")
                     {
-                        if (BaseUtil.VarToStr(value) == "1")
+                        if (IsDelSet(value))
                             value = TranslateValue(info.PropertyType, 0);
 
                         else value = TranslateValue(info.PropertyType, 1);
@@ -384,6 +384,17 @@
         }
 
         /// <summary>
+        /// 判断已转型的isdel值是否为真
+        /// </summary>
+        /// <param name="value">已转型的值</param>
+        /// <returns></returns>
+        private static bool IsDelSet(object value)
+        {
+            // A bool is tested by its own value, since its text is not expected to be 1.
+            return (value is bool) ? (bool)value : BaseUtil.VarToStr(value) == "1";
+        }
+
+        /// <summary>
         /// 值转型
         /// </summary>
         /// <param name="valueType">值类型</param>
